A tracked object counts for a spotlight's shadows only when one point, 10 units above its position, falls inside the cone and range. A large object whose body reaches into the light while that point stays just outside is missed, so its shadows can be skipped. Let each tracked object state how large it is and have the registered-object check respect that. Objects that state nothing must behave as today.

The registered-object check walks the dictionary, raises each position by the shared offset of 10 and tests that single point: the dot product with the light's forward must exceed cosHalfAngle, and the distance must be below lightRadius. The comment above the loop speaks of a bounds sphere, but the sphere has no size anywhere. The dictionary holds only a Transform per object, so there is nowhere for an object to say how far it extends.

I want the size on the tracker itself, as a public field defaulting to zero, because extent differs from object to object. A shared constant like the offset would widen the test for everything at once and change present results. For the loop to read the field, the dictionary has to hold the ShadowTracker instead of its Transform, and OnEnable has to register the component. The position still comes from the same object's transform. The dictionary is private, so that type change stays inside the class. MechRepresentationSimGame adds this component through AddComponent; it keeps compiling and gets a zero radius.

For the cone, a sphere of radius r at distance d spans an angle of asin(r/d) as seen from the light, so I add that to the half-angle and compare against the cosine of the sum. The range limit grows by r. Take a 30 degree outer angle, a range of 100 and a center 20 units away, 40 degrees off forward. Today 0.766 is compared with 0.866 and fails. With a radius of 5 the limit becomes about 44.5 degrees, cosine about 0.713, and the object passes. A center straight ahead at 103 fails today and passes with that radius, since 103 is below 105.

Some inputs need care. If the light sits inside the sphere, r/d exceeds 1 and asin has no answer, so that case counts as in the cone directly, whatever the direction. The widened angle is capped at pi, because past that the cosine rises again and would wrongly tighten the limit. A negative radius is treated as zero. At zero the limit stays cosHalfAngle itself and the range sum adds nothing, so the comparisons are the ones made now. Cone and range are still judged separately, so a sphere near the far rim may pass without quite touching the lit volume; that only costs an unneeded shadow render, the safer error. The distance is now computed for every object, while the extra trigonometry runs only for a positive radius.

The overload taking a list of transforms has no tracker to ask, so it keeps testing bare points, and its summary should say so. Tests should pin both examples with radius 0 and 5, a light inside the sphere facing directly away from its center, and a negative radius matching zero.

@@ -9,11 +9,16 @@
         /// Static and shared by all instances, so an object counts only while its tracker is
         /// enabled.
         /// </summary>
-        private static Dictionary<GameObject, Transform> shadowBounds = new Dictionary<GameObject, Transform>();
+        private static Dictionary<GameObject, ShadowTracker> shadowBounds = new Dictionary<GameObject, ShadowTracker>();
         private static readonly float offset = 10f;
 
         /// <summary>
-        /// True as soon as any registered object lies inside the spotlight's cone and range, and
+        /// Radius of this object's bounds sphere. Zero or less tests the center of the sphere alone.
+        /// </summary>
+        public float boundsRadius = 0f;
+
+        /// <summary>
+        /// True as soon as any registered object reaches into the spotlight's cone and range, and
         /// false when none is registered.
         /// </summary>
         public static bool CheckBounds(BTLight light)
@@ -25,21 +30,31 @@
             // directions within 30 degrees of forward pass.
             float cosHalfAngle = Mathf.Cos(light.spotlightAngleOuter * Mathf.Deg2Rad);
 
-            // need to check if the center of the bounds sphere is both in the cone volume
+            // need to check if the bounds sphere reaches both into the cone volume
             // AND within the radius of the light
 
-            foreach (KeyValuePair<GameObject, Transform> item in shadowBounds)
+            foreach (KeyValuePair<GameObject, ShadowTracker> item in shadowBounds)
             {
-                // Tests a point raised 10 units above the object's position, not the position
+                // The sphere is centered 10 units above the object's position, not on the position
                 // itself.
-                Vector3 center = item.Value.position + new Vector3(0f, ShadowTracker.offset, 0f);
+                Vector3 center = item.Value.transform.position + new Vector3(0f, ShadowTracker.offset, 0f);
                 Vector3 vectorToCenter = center - lightPos;
-                bool inCone = (Vector3.Dot(lightFwd, vectorToCenter.normalized) > cosHalfAngle);
+                float centerDist = Vector3.Distance(lightPos, center);
+                float sphereRadius = Mathf.Max(0f, item.Value.boundsRadius);
+                float cosLimit = cosHalfAngle;
+                if (sphereRadius > 0f && centerDist >= sphereRadius)
+                {
+                    // widen the cone by the angle the sphere spans as seen from the light
+                    float limit = light.spotlightAngleOuter * Mathf.Deg2Rad + Mathf.Asin(sphereRadius / centerDist);
+                    cosLimit = Mathf.Cos(Mathf.Min(limit, Mathf.PI));
+                }
+
+                // a light inside the sphere reaches it whatever its direction
+                bool inCone = (centerDist < sphereRadius) || (Vector3.Dot(lightFwd, vectorToCenter.normalized) > cosLimit);
                 if (inCone)
                 {
                     // then check if it's close enough to the light
-                    float centerDist = Vector3.Distance(lightPos, center);
-                    inCone &= (centerDist < lightRadius);
+                    inCone &= (centerDist < lightRadius + sphereRadius);
                 }
 
                 if (inCone)
@@ -54,7 +69,7 @@
         }
 
         /// <summary>
-        /// Same test over the given transforms at their raw positions with no height offset, and
+        /// Same test over the given transforms at their raw positions with no height offset or radius, and
         /// false for an empty list.
         /// </summary>
         public static bool CheckBounds(BTLight light, List<Transform> transforms)
@@ -95,7 +110,7 @@
             // Keyed by GameObject, so enabling again never adds a duplicate.
             if (!shadowBounds.ContainsKey(this.gameObject))
             {
-                shadowBounds.Add(this.gameObject, this.gameObject.transform);
+                shadowBounds.Add(this.gameObject, this);
             }
         }
 
